Opening the smart report designer gets needlessly slow as the report model grows. While preparing the item list, we encrypt every id and every parent id separately, although a parent id is normally the id of another item in the same list and all siblings repeat it. The helper that encrypts ids inside a JSON string likewise redoes the work for an id it has already met. Please make the encryption cost follow the number of different ids in a response, not the number of fields. The returned values, item order and handling of empty ids must stay the same.

The loop over itemList walks every item and runs ToBase64UrlEncode over CommonUtility.EncryptString for item.id when it is not empty, then again for item.parentid when that is not empty. Nothing is remembered between calls. The list describes a hierarchy, so a non-empty parentid is usually the id of some other item, and every sibling carries the same one. In a list where nearly every item has a parent, close to half of the encryption calls recompute a value the loop has already produced or is about to produce.

Each of those calls is the heavy part of the loop body. It takes a passphrase, a salt, a hash name, an iteration count and a key size, so it probably derives a key and sets up a cipher every time before it touches a short id. I have to confirm that in CommonUtility, but the redundancy is there whatever one call costs. Everything else in the loop is an emptiness check and an assignment.

Take a small tree: one root with id "100" and an empty parentid, and three children "101", "102" and "103" whose parentid is "100". The present lines encrypt four ids and three parent ids, seven calls, and "100" goes through the cipher four times. With a lookup from plain id to encrypted id, "100" is encrypted when the root is visited and the three children take the stored text, so there are four calls. The root's empty parentid is still skipped. If a child comes before its parent, the value is computed for the child's parentid and reused later for the parent's id, so the order of the list does not matter.

Reuse is only right if the same plain id always gives the same text. All arguments apart from the id are fixed literals, identical for id and parentid, so the result should depend on the id alone. The client probably relies on that already, because it can only attach a child to its parent if the encrypted parentid equals the parent's encrypted id. I still want to check that EncryptString adds nothing random of its own.

The lookup lives for one pass over one list. I considered keeping encrypted ids in a field or a static dictionary so that later requests benefit too, but that needs locking and some rule for eviction, and it would hold ids in memory long after the response is gone. The repetition I can point to is inside a single response, and a local dictionary covers all of it. I size it from itemList.Count, since the number of distinct ids should be near the number of items, which avoids regrowing it on a large report.

EncryptItemIdsInJson makes the same encryption call for each id in its array, so both loops should go through one small private method that takes the plain id and the lookup. For ids "7", "8", "7" the present code encrypts three times and the new code twice. If every id there is different the call count does not drop, and the price is one dictionary entry per item. That loop also turns the id token into text once for the check and once for the call; reading it once with a null-conditional ToString keeps the same skips, because a missing id gives null and a JSON null gives an empty string.

The in-place assignment needs some care. item.id is overwritten with its encrypted form, so the key has to be the plain text, taken before the assignment. Passing the current property value as an argument does that. If the same item object sat in the list twice, its already encrypted id would be encrypted again today, and that stays so, because the encrypted text is a different key. Dictionary compares strings ordinally by default, so ids differing only in case stay separate.

A test should run a parent with several children, including a child listed before its parent, and check that each encrypted parentid equals the encrypted id of its parent, that an empty parentid stays empty and that the order is kept. Comparing every field with a direct encryption of its plain value pins down that the output has not moved. A JSON case with a repeated id, a missing id and a null id covers the other loop.

@@ -4,8 +4,8 @@
  * all their state from those values. GetTemplateFoldersAndSubFolders blocks on an HTTP call to a
  * resource service and returns the folder list, or an empty list on any failure.
  * GetSmartReportXmlParts checks the session, maps the component to a FileType and builds the
- * design model through GetSmartReportXmlDesignParts. It then encrypts item ids in place before
- * returning the JSON.
+ * design model through GetSmartReportXmlDesignParts. It then encrypts item ids in place, running
+ * the cipher once per distinct id, before returning the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,9 @@
 
                             if (itemList != null)
                             {
+                                // A parentid is normally the id of another item and is repeated by
+                                // all siblings, so id and parentid share one lookup.
+                                var encryptedIds = new Dictionary<string, string>(itemList.Count);
                                 foreach (var item in itemList)
                                 {
                                     if (!string.IsNullOrEmpty(item.id))
@@ -229,11 +232,11 @@
                                         // Items are changed in place, so the JsonResult returned
                                         // below already carries the encrypted id and parentid
                                         // values.
-                                        item.id = ToBase64UrlEncode(CommonUtility.EncryptString(item.id, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "MD5", 3, "IV_PLACEHOLDER_1", 256));
+                                        item.id = EncryptDistinctItemId(item.id, encryptedIds);
                                     }
                                     if (!string.IsNullOrEmpty(item.parentid))
                                     {
-                                        item.parentid = ToBase64UrlEncode(CommonUtility.EncryptString(item.parentid, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "MD5", 3, "IV_PLACEHOLDER_1", 256));
+                                        item.parentid = EncryptDistinctItemId(item.parentid, encryptedIds);
                                     }
                                 }
                             }
@@ -269,13 +272,14 @@
             if (items == null)
                 return jsonInput;
 
+            var encryptedIds = new Dictionary<string, string>(items.Count);
             foreach (var item in items)
             {
-                var idToken = item["id"];
-                if (idToken != null && !string.IsNullOrEmpty(idToken.ToString()))
-                {
-                    string encryptedId = ToBase64UrlEncode(CommonUtility.EncryptString(idToken.ToString(), "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "MD5", 3, "IV_PLACEHOLDER_1", 256));
-                    item["id"] = encryptedId;
+                // A missing id gives null and a JSON null gives an empty string; both are skipped.
+                string plainId = item["id"]?.ToString();
+                if (!string.IsNullOrEmpty(plainId))
+                {
+                    item["id"] = EncryptDistinctItemId(plainId, encryptedIds);
                 }
             }
 
@@ -284,6 +288,23 @@
             return jsonObject.ToString(Newtonsoft.Json.Formatting.Indented);
         }
 
+        /// <summary>
+        /// Returns the encrypted, URL-safe form of an item id and runs the cipher only the first
+        /// time an id is met. The lookup is keyed by the plain id and belongs to a single pass
+        /// over one item list, so it needs no locking and is dropped with the request.
+        /// </summary>
+        private string EncryptDistinctItemId(string plainId, Dictionary<string, string> encryptedIds)
+        {
+            string encryptedId;
+            if (!encryptedIds.TryGetValue(plainId, out encryptedId))
+            {
+                encryptedId = ToBase64UrlEncode(CommonUtility.EncryptString(plainId, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "MD5", 3, "IV_PLACEHOLDER_1", 256));
+                encryptedIds.Add(plainId, encryptedId);
+            }
+
+            return encryptedId;
+        }
+
         private OperationResult GetSmartReportXmlDesignParts(FileType fileType)
         {
             DebugLogger.LogDebug("CommonController.GetSmartReportXmlDesignParts(): Start");
